The rolling logger always writes to C:\Temp\MyLog.log with a fixed 10 MB cap and three backups, and none of these can be changed. A program that wants its log somewhere else, or in a smaller file or with a different number of backups, cannot have that. On a machine without C:\Temp, every message ends up only on the console. Callers should be able to set the log file path, the size cap and the backup count. An invalid setting should be refused at the moment it is set, and a valid one should apply from the next message on.

Three values drive everything the logger does with the disk. mFileName is initialised to @"C:\Temp\MyLog.log". maxFileSize starts at DEFAULT_MAXSIZE, which is 10485760 bytes. maxSizeRollBackups starts at 3. All three are private, and nothing in the class assigns them after initialisation, so every program that uses the logger gets the same file, the same cap and the same three backups. The class comment already describes the size cap and the backups as the class's own job, so being able to set them is a gap in the class itself, not a generic extra.

The fixed path is the worst of the three. log calls open(), which builds a FileStream with FileMode.Append. If the C:\Temp folder is missing, that constructor throws. The catch block in log then prints the exception text, the stack trace and the message to the console, and that happens again for every message. The logger falls back to console output for good, and the caller has no way to point it at a usable folder.

I will add three public static properties: LogFileName, MaxFileSize and MaxSizeRollBackups. Each getter and setter works under mLockObject. The initial values move into named constants, DEFAULT_FILENAME and DEFAULT_MAXBACKUPS, alongside the existing DEFAULT_MAXSIZE, so the starting behaviour stays exactly as it is today. A caller that never touches the properties sees no difference.

I prefer properties to a single configure method taking all three values, because callers usually change only one of them, most often the path. A configure method would force them to restate the other two defaults, which they would have to know. Properties also let callers read the current values back.

Using the lock follows from how the class is built. log holds mLockObject for the whole cycle of open, rollover check, write and close, and mFileStream and mLogger refer to open objects only inside that lock. A setter that takes the same lock can never run while a message is half written, so a new path or cap always applies from one message boundary to the next. The lock on the MaxFileSize getter also matters because maxFileSize is a long, and a long read is not guaranteed to be atomic on a 32-bit process.

The LogFileName setter first rejects a null or empty value with an ArgumentException. It then resolves the value with Path.GetFullPath, so a relative name does not drift if the process later changes its current directory. A malformed path throws from GetFullPath before any field is touched, so the old file stays in use. Under the lock, the setter creates the parent folder with Directory.CreateDirectory and only then assigns mFileName. If creating the folder fails, for example because access is denied, the exception leaves mFileName unchanged. The setter also resets mSizeCheckCount to 0, so the count of Position-based checks starts again for the new file instead of carrying over from the old one. The comment on mSizeCheckCount has to say this, because it no longer counts only since the last true length read.

These setters throw, while the class comment says logging failures go to the console. Those are different situations. A write failure happens long after the caller could do anything about it. A bad setting is a mistake at the call site, and silently ignoring it would leave the logger writing somewhere the caller did not ask for. I will extend the header comment to say that the setters throw and that changes apply from the next message. I will also reword the DEFAULT_MAXSIZE comment, which currently ties the rollover threshold to the constant itself, so that it describes the constant as the starting cap and the threshold as whatever maxFileSize holds.

MaxFileSize refuses values of 0 or below with ArgumentOutOfRangeException. checkForRollover tests testLength > maxFileSize, and with a cap of 0 any non-empty file would roll over on every message. MaxSizeRollBackups refuses negative values. It accepts 0, because rollover() already treats 0 as "delete the live file instead of renaming it". A negative count would skip the rename loop and try to delete a file named with a negative suffix, which makes no sense.

Some edge cases follow from the existing rollover code rather than from anything new. Suppose the live file holds 2000 bytes and a caller sets MaxFileSize to 1024. On the next message, open() places the stream at the end, so Position is 2000, and 2000 > 1024 triggers rollover(). The old content becomes MyLog.log.1 and the message goes into a fresh file. Today the same 2000-byte file just grows, because the cap stays at 10485760. Another case is lowering MaxSizeRollBackups from 3 to 1. rollover() then deletes only name.1 and never looks at name.2 or name.3, so those stay on disk. I will state that in the property's comment rather than add cleanup the class does not do today.

Changing the path leaves the old file and its backups where they are. The next message opens the new path in append mode. If a file already exists there, the logger continues it, and its size is measured as usual. Backup names are still built as mFileName plus ".1" and so on, so they follow the new full path.

As an example, with the current directory D:\svc, setting LogFileName to logs\app.log stores D:\svc\logs\app.log and creates D:\svc\logs if it is missing. The next WriteInfo call appends there, and the first rollover produces D:\svc\logs\app.log.1. Today the same WriteInfo call always goes to C:\Temp\MyLog.log, or only to the console when that folder cannot be opened.

A test should pin down several things. The getters return the defaults before anything is set. Null, empty, a size of 0 and a backup count of -1 are each refused, and the earlier value is kept. A relative name comes back from the getter as a full path, and its folder exists afterwards. A message written after the change lands in the new file. A cap below the current file size makes the next message produce name.1. With the backup count at 0, rollover deletes the file instead of renaming it. Because the class is static, each test has to restore the defaults afterwards so that tests do not affect one another.

@@ -4,7 +4,8 @@
  * size, writes and flushes one line, then closes it again, so the shared stream and writer fields
  * hold open objects only inside that lock. The public writers format a message with thread,
  * process and time through formatMyLog and hand it to log. Logging failures go to the console
- * instead of being thrown.
+ * instead of being thrown. The path, size cap and backup count can be changed through public
+ * properties, whose setters do throw for invalid values; a change applies from the next message.
  */
 using System;
 using System.IO;
@@ -25,28 +26,125 @@
         private static TextWriter mLogger;
         private static FileStream mFileStream;
         private static readonly object mLockObject = new object();
-        private static string mFileName = @"C:\Temp\MyLog.log";
+        private const string DEFAULT_FILENAME = @"C:\Temp\MyLog.log";
+        /// <summary>
+        /// Path of the live log file; LogFileName replaces it with a full path.
+        /// </summary>
+        private static string mFileName = DEFAULT_FILENAME;
         /// <summary>
         /// True after close() and false after open(); checkForRollover uses it to reopen when a
         /// rollover failed midway.
         /// </summary>
         private static bool mClosed = false;
         /// <summary>
-        /// 10485760 bytes is 10 x 1024 x 1024; rollover happens once the measured size exceeds it.
+        /// 10485760 bytes is 10 x 1024 x 1024, the starting cap until MaxFileSize changes it.
         /// </summary>
         private const long DEFAULT_MAXSIZE = 10485760;
+        /// <summary>
+        /// Rollover happens once the measured size exceeds this cap.
+        /// </summary>
         private static long maxFileSize = DEFAULT_MAXSIZE; //10MB
+        private const int DEFAULT_MAXBACKUPS = 3;
         /// <summary>
         /// Number of numbered backups kept beside the live file; 0 makes rollover delete the file
-        /// instead.
-        /// </summary>
-        private static int maxSizeRollBackups = 3; //defaults to 3 files worth
+        /// instead. MaxSizeRollBackups changes it.
+        /// </summary>
+        private static int maxSizeRollBackups = DEFAULT_MAXBACKUPS; //defaults to 3 files worth
         private const int CHECK_COUNT_FREQUENCY = 100; //number of loops before checking the file length
         /// <summary>
-        /// Counts calls since the last true length read; being static, it survives the per-message
-        /// open and close.
+        /// Counts calls since the last true length read or the last change of file name; being
+        /// static, it survives the per-message open and close.
         /// </summary>
         private static int mSizeCheckCount = 0;
+
+        #endregion
+
+        #region Static Properties - Public
+
+        /// <summary>
+        /// Path of the live log file; backups are named after it with .1, .2 and so on. A relative
+        /// path is resolved against the current directory and a missing folder is created. The
+        /// old file and its backups stay as they are.
+        /// </summary>
+        public static string LogFileName
+        {
+            get
+            {
+                lock (mLockObject)
+                {
+                    return mFileName;
+                }
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    throw new ArgumentException("Log file name must not be empty.", "value");
+
+                // GetFullPath rejects malformed paths before anything changes.
+                string fullName = Path.GetFullPath(value);
+                string directory = Path.GetDirectoryName(fullName);
+
+                lock (mLockObject)
+                {
+                    if (!string.IsNullOrEmpty(directory))
+                    {
+                        Directory.CreateDirectory(directory);
+                    }
+                    mFileName = fullName;
+                    mSizeCheckCount = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Size in bytes past which the live file is rolled over; must be greater than 0. A value
+        /// below the current file size makes the next message roll the file over.
+        /// </summary>
+        public static long MaxFileSize
+        {
+            get
+            {
+                lock (mLockObject)
+                {
+                    return maxFileSize;
+                }
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Maximum log file size must be greater than 0.");
+
+                lock (mLockObject)
+                {
+                    maxFileSize = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of numbered backups kept on rollover; 0 deletes the full file instead and a
+        /// negative value is rejected. Lowering it leaves backups above the new count on disk.
+        /// </summary>
+        public static int MaxSizeRollBackups
+        {
+            get
+            {
+                lock (mLockObject)
+                {
+                    return maxSizeRollBackups;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Backup count must not be negative.");
+
+                lock (mLockObject)
+                {
+                    maxSizeRollBackups = value;
+                }
+            }
+        }
 
         #endregion
 
